The dialog that asks for this month's water use when the meter reading went backwards gives the reader no feedback at all. Pressing OK with an empty box, or with a number too large to store, just leaves the dialog open and nothing explains why. The keystroke filter also only guards typing, so text pasted into the box can still contain letters or signs and be rejected in silence. The dialog should keep the box to plain digits however the text gets in. It should also say, inside the dialog, why a value was not accepted.

Right now the form guards its input in only one place, `_txtWaterNum_KeyPress`. It lets through the characters 0x30 to 0x39 and Backspace and marks everything else as handled. `_btnAccept_Click` then runs `Int32.TryParse` on the text. On failure it returns without setting `DialogResult`, so the dialog stays up and `_waterNum` is zero. The comment above that check says as much, and it is all that happens. The reader sees no message, no focus change and no highlighted text.

There are two weaknesses here. First, KeyPress only covers characters typed one at a time. Pasting from the text box's context menu, and probably Shift+Insert, puts text into the control without going through that handler. So "12a3" or "-5" can end up in the box even though the comment says no minus sign or decimal point can be entered. Second, every failure looks the same to the user. An empty box and an overflowing number such as "9999999999", which is above `Int32.MaxValue`, both make the OK button seem to do nothing.

To fix the first, I clean the text where it changes, not where keys are pressed. A new TextChanged handler goes over the text and keeps only '0' to '9'. If anything was dropped, it writes the cleaned string back and moves the caret back by the number of characters removed, clamped to the new length. Writing `Text` fires TextChanged again, and that second pass finds nothing to strip. So the method ends by clearing the hint only when the text is already clean, and there is no loop. I keep the KeyPress filter as it is. It still stops stray keystrokes before they flash into the box, and the new handler only catches what gets past it.

For the second problem I add one more label under the text box, in red, with the same 宋体 9pt font as the prompt. The click handler writes into it when `TryParse` fails. An empty box gets "请输入本月用水量". Any other failure gets "用水量过大，请重新输入". Once the text is digits only, overflow is the only way to get a failure with text present, so that wording is accurate. The handler also puts focus back in the text box and selects its contents, so the reader can simply type over the value. The hint is cleared whenever clean text changes, so an old message does not stay next to a corrected value.

I considered two other ways. One is to set `MaxLength` so overflow can never happen. But any cut-off at nine digits would quietly refuse valid values up to 2147483647, and the dialog would still not explain itself. The other is a MessageBox. But the dialog is only 240 pixels wide and used over and over during reading entry, and a modal box on top of a modal box is clumsy with the keyboard. An inline label fits better. To make room I grow `ClientSize` from 240×70 to 240×80 and place the hint at y 62, just below the text box, which ends at y 57.

What callers depend on does not change. The reading form creates the dialog in a `using` block and reads `water._waterNum` afterwards, and the test only checks that the dialog is an `InputWater`. The public field, the constructor, `DialogResult.Yes` on success and `AcceptButton` all stay. Failure still leaves `_waterNum` at zero and the dialog open, so I update the comment there to say the user is now told why, not just that nothing happens.

Some examples. Say the reader types "12" and then pastes "a3" at the end. Today the box shows "12a3", OK does nothing, and `_waterNum` is 0. With the change the box immediately shows "123" with the caret at the end, and OK closes with `_waterNum` 123. For "9999999999", today OK is silently ignored. With the change the red line reads "用水量过大，请重新输入" and the ten digits are selected. For an empty box, the red line reads "请输入本月用水量".

Tests should pin down a few things. Pasted text with non-digits ends up as digits only. A valid number still closes the dialog with `DialogResult.Yes` and the right `_waterNum`. An empty or overflowing value keeps the dialog open and shows the matching hint. Editing the text after a failure clears the hint. The caret clamp is also worth checking when the whole pasted string is non-digits, because then the cleaned text is empty and the caret has to land at 0.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label _lblWaterNum;
 		private System.Windows.Forms.TextBox _txtWaterNum;
 		private System.Windows.Forms.Button _btnAccept;
+		private System.Windows.Forms.Label _lblHint;
 
 		public InputWater()
 		{
@@ -27,11 +28,39 @@
 				e.Handled = true;
 		}
 
+		private void _txtWaterNum_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasted text bypasses KeyPress, so anything that is not a digit is dropped here.
+			string text = this._txtWaterNum.Text;
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			if (digits.Length != text.Length)
+			{
+				int caret = this._txtWaterNum.SelectionStart - (text.Length - digits.Length);
+				this._txtWaterNum.Text = digits.ToString();
+				this._txtWaterNum.SelectionStart = Math.Max(0, Math.Min(caret, this._txtWaterNum.Text.Length));
+				return;
+			}
+			this._lblHint.Text = String.Empty;
+		}
+
 		private void _btnAccept_Click(object sender, System.EventArgs e)
 		{
-			// Empty or overflowing text leaves the dialog open, with _waterNum reset to zero.
+			// Empty or overflowing text leaves the dialog open, with _waterNum reset to zero,
+			// and tells the user why the value was not accepted.
 			if (!Int32.TryParse(this._txtWaterNum.Text, out this._waterNum))
+			{
+				this._lblHint.Text = this._txtWaterNum.Text.Length == 0
+					? "请输入本月用水量"
+					: "用水量过大，请重新输入";
+				this._txtWaterNum.Focus();
+				this._txtWaterNum.SelectAll();
 				return;
+			}
 			this.DialogResult = DialogResult.Yes;
 		}
 
@@ -40,6 +69,7 @@
 			this._lblWaterNum = new System.Windows.Forms.Label();
 			this._txtWaterNum = new System.Windows.Forms.TextBox();
 			this._btnAccept = new System.Windows.Forms.Button();
+			this._lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this._lblWaterNum.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular);
 			this._lblWaterNum.Location = new System.Drawing.Point(1, 9);
@@ -52,14 +82,21 @@
 			this._txtWaterNum.Size = new System.Drawing.Size(104, 28);
 			this._txtWaterNum.TabIndex = 1;
 			this._txtWaterNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._txtWaterNum_KeyPress);
+			this._txtWaterNum.TextChanged += new System.EventHandler(this._txtWaterNum_TextChanged);
 			this._btnAccept.Location = new System.Drawing.Point(146, 29);
 			this._btnAccept.Name = "_btnAccept";
 			this._btnAccept.Size = new System.Drawing.Size(91, 27);
 			this._btnAccept.TabIndex = 2;
 			this._btnAccept.Text = "确定";
 			this._btnAccept.Click += new System.EventHandler(this._btnAccept_Click);
+			this._lblHint.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular);
+			this._lblHint.ForeColor = System.Drawing.Color.Red;
+			this._lblHint.Location = new System.Drawing.Point(1, 62);
+			this._lblHint.Name = "_lblHint";
+			this._lblHint.Size = new System.Drawing.Size(236, 12);
 			this.AcceptButton = this._btnAccept;
-			this.ClientSize = new System.Drawing.Size(240, 70);
+			this.ClientSize = new System.Drawing.Size(240, 80);
+			this.Controls.Add(this._lblHint);
 			this.Controls.Add(this._btnAccept);
 			this.Controls.Add(this._txtWaterNum);
 			this.Controls.Add(this._lblWaterNum);
